Each of the three entry points in TransformClass that copy records to or from a stream carries its own copy of the logic deciding whether the remembered column list is still valid for the requested table. The stream layout follows that list, so a rule kept in three places can drift until saving and loading disagree. Keep the rule in one place, and make the schema reading behind it simpler to follow. The stream format, the column order, the moment a schema is reread and the exception for an unsupported column type must all stay as they are.

The two writers, saveRecordToStream and saveExerciseRecordToStreamWithoutLearningParams, and the reader getRecordFromStreamToBase all open with the same ritual. They compare currentTable with the table they are about to handle, call readTableColumns when the names differ, and then assign currentTable. The exercise writer does it with the literal PSEXERCISES typed three times in the block, while the other two use their tableName parameter. Apart from that, the three blocks do the same thing.

This repetition matters more here than it would elsewhere, because columns is not just a convenience. Its order is the stream layout, one field per column, so a writer and a reader only line up when they agree on when the list is refreshed. Today that agreement rests on three blocks being maintained in step. The one rule with any subtlety, that currentTable is assigned only after the schema has been read successfully, is explained in a comment in saveRecordToStream and nowhere near the other two blocks.

I want a single private method that owns the comparison, the call and the assignment, and I call it ensureTableColumns. Each entry point then starts with one line naming its table, and the comment about the order of the two statements sits beside the only place where that order exists. The summary on currentTable says that each entry point rereads the schema when needed, which would no longer describe where the decision is made, so it has to point to the new method.

The obvious alternative is to put the check inside readTableColumns and return early when the name matches. That saves a method, but then a method called readTableColumns would often read nothing, and its summary says that it rebuilds the list. Keeping the decision apart from the reading leaves both names honest. Merging the two writers would be a larger step, since the exercise variant exists to replace some values, and the refresh rule can be settled without touching how any field is written.

While the loading path is being tidied, the loop in readTableColumns deserves the same treatment. It declares three locals ahead of the loop, asks the reader for its schema table once to get a row count, and then asks for it twice more in every iteration just to index one row. All it needs is each schema row in turn. A foreach over DataRow says that directly, and System.Data is already imported, so no new using is needed.

Take three calls in a row for PSIMAGES, PSIMAGES and PSEXERCISES, starting from the initial empty currentTable. Under the present blocks the first call differs, reads the schema and stores PSIMAGES; the second matches and reads nothing; the third differs, reads again and stores PSEXERCISES. With ensureTableColumns the same comparisons happen with the same operands, so the outcome is two schema reads, in the same positions. The course saving code does call saveRecordToStream for PSIMAGES and for several other tables, so switching between tables is the ordinary case.

For the loop, take a table whose schema has four rows. At present GetSchemaTable is called once for the count and eight times inside the loop, nine in all. With foreach it is called once, and the four rows are visited in the same order. Index 0 still supplies the name and index 12 the type text, so columns ends up with the same four entries in the same order, and the layout of existing course files is not affected.

The failure path needs care. When getColumnKind answers None, the loop throws ArgumentException, and because the exception passes through ensureTableColumns before the assignment, currentTable keeps its previous value. A second attempt on the same rejected table therefore reads the schema again, as it does now. The list has already been cleared and partly refilled at that point, so a later call for the previously remembered table would match by name and use the wrong list. That weakness exists today, and I leave it alone, because fixing it changes behaviour and should be a decision of its own.

The public surface stays put. The three entry points keep their names and parameters, the new method is private, and the comparison remains an ordinary case-sensitive string inequality. The one difference beneath the surface is that the provider is asked for its schema table less often. I expect every provider to return the same rows on each request, so that should not show in the result.

A test should pin the layout rather than the helper. Saving a record from one table, then one from a second table, then another from the first, and reading them back in the same order, would fail if the refresh were missed or the columns came out in a different order on loading than on saving. It is also worth checking that a table with an unsupported column type throws ArgumentException on two consecutive attempts, since that holds only while currentTable is assigned after the read.

@@ -23,8 +23,8 @@
     static class TransformClass
     {
         /// <summary>
-        /// Name of the table whose schema is currently in columns. Each entry point rereads the
-        /// schema only when the table name differs from this.
+        /// Name of the table whose schema is currently in columns. ensureTableColumns compares the
+        /// requested table with it and rereads the schema only when the names differ.
         /// </summary>
         static string currentTable = "";
         /// <summary>
@@ -45,13 +45,7 @@
         /// </summary>
         public static void saveRecordToStream(int recordId, string tableName, BinaryWriter binaryWriter)
         {
-            // currentTable is set only after readTableColumns succeeds, so a schema that throws is
-            // read again on the next call.
-            if (currentTable != tableName)
-            {//obetnij liy tylko jeli si zmienia tabela
-                readTableColumns(tableName);
-                currentTable = tableName;
-            }
+            ensureTableColumns(tableName);
             int intField;
             string stringField;
             double decimalField;
@@ -138,11 +132,7 @@
         /// </summary>
         public static void saveExerciseRecordToStreamWithoutLearningParams(int recordId, BinaryWriter binaryWriter)
         {
-            if (currentTable != "PSEXERCISES")
-            {//obetnij liy tylko jeli si zmienia tabela
-                readTableColumns("PSEXERCISES");
-                currentTable = "PSEXERCISES";
-            }
+            ensureTableColumns("PSEXERCISES");
             int intField;
             string stringField;
             double decimalField;
@@ -245,11 +235,7 @@
         /// </summary>
         public static void getRecordFromStreamToBase(string tableName, BinaryReader binaryReader)
         {
-            if (currentTable != tableName)
-            {//obetnij linijki tylko jeli si zmienia tabela
-                readTableColumns(tableName);
-                currentTable = tableName;
-            }
+            ensureTableColumns(tableName);
 
             string fieldWithComas;
             int intField = 0;
@@ -366,6 +352,21 @@
         }
 
         /// <summary>
+        /// Makes columns describe the given table. The writers and the reader all call this first,
+        /// so they share one rule for when the schema is read again.
+        /// </summary>
+        private static void ensureTableColumns(string tableName)
+        {
+            if (currentTable != tableName)
+            {
+                // currentTable is set only after readTableColumns succeeds, so a schema that throws
+                // is read again on the next call for that table.
+                readTableColumns(tableName);
+                currentTable = tableName;
+            }
+        }
+
+        /// <summary>
         /// Reads the schema without rows and rebuilds columns in schema order. From each schema row
         /// it takes index 0 as the name and index 12 as the type text. A type that getColumnKind
         /// cannot classify throws ArgumentException and leaves columns partly filled.
@@ -373,18 +374,13 @@
         private static void readTableColumns(string tableName)
         {
             columns.Clear();
-            string columnName = "";
-            string columnTypeName = "";
-            ColumnTypes columnType;
             string q = "SELECT * FROM " + tableName;
             DbDataReader drSchema = MemoBase.GetDataReaderSchemaOnly(q);
-            int recordsCount = drSchema.GetSchemaTable().Rows.Count;
-
-            for (int iterator = 0; iterator < recordsCount; iterator++)
-            {
-                columnName = drSchema.GetSchemaTable().Rows[iterator][0].ToString();
-                columnTypeName = drSchema.GetSchemaTable().Rows[iterator][12].ToString();
-                columnType = getColumnKind(columnTypeName);
+
+            foreach (DataRow schemaRow in drSchema.GetSchemaTable().Rows)
+            {
+                string columnName = schemaRow[0].ToString();
+                ColumnTypes columnType = getColumnKind(schemaRow[12].ToString());
                 if (columnType == ColumnTypes.None)
                 {
                     throw new ArgumentException();
